The stage driver lets callers change velocity, running current and hold current after start-up, but acceleration is fixed. Initialisation always writes 1000 with the "L" command, and nothing afterwards can change it. A gentler ramp for delicate samples, or a faster one for long travel, means editing the driver. Acceleration should be settable at run time in the same way as velocity: a value below 1 is ignored and errors are swallowed. Initialisation should also accept an optional acceleration. Existing callers that pass no acceleration must still get 1000.

Today `init` opens the port, clears a possible stray echo, applies the start position when it is above 0, and queries the stage. It then sends a fixed list of settings, each followed by one reply read. Three of those settings have public setters with the same command letter. "V" matches `SetVelocity`, "m" matches `SetRunningCurrent` and "h" matches `SetHoldCurrent`. The "L" line, "/1L1000R", has no counterpart. The header comment at the top of the file lists only those three setters. So acceleration is the one motion parameter that the higher-level code cannot tune. The only way to change it is to change the literal.

The caller in the high-level Z stage class already follows a pattern. It calls `init` with a start position, then `SetVelocity`, `SetHoldCurrent` and `SetRunningCurrent` as separate steps. A public `SetAcceleration` fits that pattern directly. I will model it on `SetVelocity` and not on the current setters. Velocity and acceleration are both plain positive step rates. The current setters have upper bounds of 99 and 100, and I have nothing in this code to justify a similar cap for acceleration. The new method takes the same steps as `SetVelocity`. It discards pending input with `ReadExistingWithEvent`, writes "/1L" plus the value plus "R\r\n", and reads one line back so replies do not pile up. All of this sits in a try with an empty catch. A value below 1 sends nothing. I leave out the `Math.Pow(2, 31)` comparison that `SetVelocity` carries. For an `int` it is always true, so copying it would add noise and no check.

I could have made `SetAcceleration` the only new entry point and left `init` alone. But `init` would then still force 1000 on every start. Any caller wanting a different value would pay for two "L" exchanges and briefly run the stage at the wrong ramp. So `init` also gains an optional trailing parameter, `Acceleration`. It comes last and has a default, so the existing positional call `init(ref ID_ERROR, zStagePort, StartPosition)` still compiles and binds exactly as before. The default is a private constant, `DefaultAcceleration = 1000`, and not a repeated literal. The same number then serves as the parameter default and as the fallback inside `init`.

I have to decide what `init` does with a value below 1. `SetAcceleration` ignores it and sends nothing. That works for a setter, because the stage keeps whatever it had. In `init`, sending nothing would leave the stage with whatever a previous session left behind. That breaks the guarantee that `init` puts the stage into a known state. So in `init` an out-of-range value falls back to 1000, and "/1L1000R" is still sent and its reply still read. The command order stays f1, F0, V, L, m, h, and the number of reads stays the same. The protocol exchange during start-up is therefore unchanged apart from the number after "L".

Here is one example. Today `init(ref s, port, 500)` sends "/1z500R", then the query, then "/1L1000R" among the settings. With the new lines the same call still sends "/1L1000R", because `Acceleration` defaults to `DefaultAcceleration`. A call `init(ref s, port, -1, 2500)` skips `SetPosition`, since -1 is not above 0, and sends "/1L2500R". A call `init(ref s, port, -1, 0)` sends "/1L1000R" through the fallback.

For the setter, `SetAcceleration(5000, port)` clears pending input, writes "/1L5000R\r\n" and reads one line. `SetAcceleration(0, port)` and `SetAcceleration(-20, port)` touch the port not at all. If the port is closed or the read times out, the exception is swallowed, just as with `SetVelocity`. A caller gets no feedback in that case. That matches the existing setter and keeps the new method consistent with its neighbours.

Some comments have to follow the change. The header comment names the settings `init` writes and the setters that share their letters. It must now mention acceleration 1000 by default and `SetAcceleration`, or it becomes incomplete. The summary on `init` gains a sentence about the new parameter and its fallback. The new method gets a summary in the same style as `SetVelocity`'s. No other comment describes the "L" command, so nothing else becomes false.

I keep the change away from everything else. `MoveAbsolute`, `MoveRelative` and `Home` still only write. `QueryZStage` keeps its trimming and its exception text. `StopCommand` and `CloseSession` are untouched. The high-level class keeps getting exactly what it gets today until someone chooses to call the new method or pass the new argument. Wiring acceleration through to that class and its configuration is a separate step that probably wants its own setting. It does not belong in the low-level driver.

A test with a fake or loopback port should pin down the written strings. Calling `init` with no acceleration writes "/1L1000R\r\n". Passing 2500 writes "/1L2500R\r\n". Passing 0 or a negative value writes "/1L1000R\r\n". In every case the same number of reads follows. For `SetAcceleration`, a positive value produces exactly one write and one read after the pending-input discard. Zero and negative values produce no write, and a throwing port does not escape the method.

One naming remark closes this. The file uses lower-case `init` and capitalised parameter names such as `Position` and `Current`. I follow that and call the new parameter `Acceleration` and the method `SetAcceleration`. The constant sits at the top of the class as a private member, so no other file can come to depend on it.

@@ -2,10 +2,10 @@
  * Drives a stage over a serial port with text commands of the form "/1" + command + "R\r\n". Most
  * commands are followed by reading one reply line so that replies do not pile up. init opens the
  * port, clears a possible stray echo, optionally sets the current position and checks the stage's
- * reply to "/1&". It then writes velocity 161764, running current 50 and hold current 40 among
- * other settings, using the same command letters as SetVelocity, SetRunningCurrent and
- * SetHoldCurrent. MoveAbsolute, MoveRelative and Home only write, leaving any reply for the
- * caller.
+ * reply to "/1&". It then writes velocity 161764, acceleration 1000 unless the caller passes
+ * another positive value, running current 50 and hold current 40 among other settings, using the
+ * same command letters as SetVelocity, SetAcceleration, SetRunningCurrent and SetHoldCurrent.
+ * MoveAbsolute, MoveRelative and Home only write, leaving any reply for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +15,15 @@
 {
     internal class LinR256
     {
+        private const int DefaultAcceleration = 1000;
+
         /// <summary>
         /// Position is applied only when above 0, so the default -1 leaves the position unchanged.
         /// Returns 0 with the cut-down ID reply in ID_ERROR, or 1 with the exception text after
         /// closing the port.
-        /// </summary>
-        public int init(ref string ID_ERROR, SerialPortSpecial ZPort, int Position = -1)
+        /// Acceleration is written with the "L" command; values below 1 fall back to 1000.
+        /// </summary>
+        public int init(ref string ID_ERROR, SerialPortSpecial ZPort, int Position = -1, int Acceleration = DefaultAcceleration)
         {
             int ret = 0;
             try
@@ -49,7 +52,8 @@
                     ZPort.ReadLineWithEvent();
                     ZPort.WriteLineWithEvent("/1V161764R\r\n");
                     ZPort.ReadLineWithEvent();
-                    ZPort.WriteLineWithEvent("/1L1000R\r\n");
+                    int acceleration = (Acceleration >= 1) ? Acceleration : DefaultAcceleration;
+                    ZPort.WriteLineWithEvent("/1L" + acceleration.ToString() + "R\r\n");
                     ZPort.ReadLineWithEvent();
                     ZPort.WriteLineWithEvent("/1m50R\r\n");
                     ZPort.ReadLineWithEvent();
@@ -117,6 +121,25 @@
                 {
                     ZPort.ReadExistingWithEvent();
                     ZPort.WriteLineWithEvent("/1V" + Velocity.ToString() + "R\r\n");
+                    ZPort.ReadLineWithEvent();
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// Writes the acceleration with the same "L" command that init uses. Values below 1 are
+        /// ignored, and any exception during the exchange is swallowed, as in SetVelocity.
+        /// </summary>
+        public void SetAcceleration(int Acceleration, SerialPortSpecial ZPort)
+        {
+            try
+            {
+                if (Acceleration >= 1)
+                {
+                    ZPort.ReadExistingWithEvent();
+                    ZPort.WriteLineWithEvent("/1L" + Acceleration.ToString() + "R\r\n");
                     ZPort.ReadLineWithEvent();
                 }
             }
